Every binary uploaded through UploadFileToRenraro is recorded as modified at the moment of the import. The date the image was really last changed is lost, so after a bulk import old and new pictures look equally recent. Let callers say which modified date to record, both when they upload from a stream and when they upload from a byte array. Also let UploadFileToRenraro accept the path of a file on disk, storing it under its plain file name with the file's own last write time. Existing calls must keep compiling and keep recording the upload time.

The stream upload builds a BinaryInfo from the file name, fills in the extension, and sets ModifiedDate to DateTime.Now. That assignment is the whole cause of the problem. The method receives a name, a stream and a data type, and none of these carries a date, so it uses the clock. The byte array upload wraps its array in a MemoryStream and hands over to the stream version, so it inherits the same behaviour and has no way to say otherwise either.

For an importer this matters more than it would for an interactive upload. When someone adds one picture by hand, the upload time is a fair stand-in for the modified date. When a program brings in a backlog, every binary ends up with nearly the same date, and that date describes the import run rather than the image. Anyone who later wants to find the pictures that changed recently gets no help from the field.

Take photo.jpg, last changed on 14 March 2009 at 10:30 and imported on 1 June 2010 at 09:00. Under the present lines its BinaryInfo gets the extension jpg and a ModifiedDate of 1 June 2010 at 09:00. With the new lines, a caller that passes the March date gets the same extension and a ModifiedDate of 14 March 2009 at 10:30. A caller that passes no date still gets the June one.

I want the date to be an explicit argument on the method that builds the BinaryInfo, with the existing signature reduced to a call that passes DateTime.Now. That leaves one place that fills in the info and one place per kind of input that decides on the default. The alternative is an optional nullable parameter on the existing methods. It would need fewer lines, but it changes the signature that compiled callers bind to, and it makes null a second spelling for "now". Separate overloads leave the old signatures exactly as they stand, and the style of this code already leans on overloads.

The other tempting route is to work the date out inside the stream method, for example by checking whether the stream happens to be a FileStream and asking the disk about its name. I reject that because it would silently change what existing calls record, and the result would depend on the runtime type of an argument declared as a plain Stream. Somebody who passes a stream today gets the upload time, and that has to remain true until they ask for something else.

The byte array needs the same pair of methods. Its inner call passes the memory stream on, and that call has to carry the date as well. If it kept the five argument form, the new overload would accept a date and then drop it in favour of the clock, which is the easiest mistake to make here. The old byte array signature then simply passes DateTime.Now to the new one.

The date most worth keeping usually sits on the file itself, and the region is about uploading from a file, yet both present methods want the content already opened or already read. So I also add an overload that takes a path. It opens the file for reading, takes its last write time, and passes Path.GetFileName of the path as the file name. For C:\images\photo.jpg the binary is therefore named photo.jpg, without the folder. A freshly opened file stream starts at its beginning, so nobody needs to rewind anything, and the using block closes it even when the upload throws.

The order inside that overload is deliberate. File.GetLastWriteTime does not throw for a path that does not exist; it returns a date in the year 1601. Opening the file first means a wrong path fails with the usual FileNotFoundException before any date is asked for, so a missing file can never turn into an upload with a nonsense date.

Time zones deserve a thought, because DateTime.Now is local time. File.GetLastWriteTime is local as well, so the path overload records the same kind of value as the present code. For dates supplied by the caller I do no conversion, and the parameter documentation says that local time is expected. I also do not second-guess odd values: a default DateTime is recorded as given. Whether the server accepts such a value still has to be checked, but replacing it quietly with the current time would hide a caller's bug.

Overload resolution stays unambiguous. The dated versions take six arguments and the path version takes four, while today's calls take five and are told apart by Stream versus byte array as before. BinaryContainer calls UploadFileToRenraro, and that call keeps both its meaning and its recorded date. Moving it over to real dates would be a separate decision, since it depends on what date it has at hand.

A test can use a fake IBinaries that keeps the BinaryInfo it is given. It should pin down that a fixed date passed with a stream, and the same date passed with a byte array, both arrive unchanged in ModifiedDate, and that the undated calls record a time between the start and the end of the call. For the path version, a temporary file with its last write time set to a known past date should arrive with that date and the bare file name, and a path that does not exist should throw without anything being saved.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// This is a convenient method for uploading images in Renraro with their
-        /// most common settings.
+        /// most common settings. The time of the upload is recorded as the modified date.
         /// </summary>
         /// <param name="binaries">Renraro binaries used to do the actual upload</param>
         /// <param name="id">The id of the binary to upload</param>
@@ -28,12 +28,29 @@
         public static void UploadFileToRenraro( IBinaries binaries, Guid id, string fileName,
                                                 Stream fileStream, BinaryDataType binaryDataType )
         {
+            UploadFileToRenraro( binaries, id, fileName, fileStream, binaryDataType, DateTime.Now );
+        }
+
+        /// <summary>
+        /// Uploads a binary from a stream and records the given modified date instead of the
+        /// time of the upload.
+        /// </summary>
+        /// <param name="binaries">Renraro binaries used to do the actual upload</param>
+        /// <param name="id">The id of the binary to upload</param>
+        /// <param name="fileName">The file name of the binary</param>
+        /// <param name="fileStream">The stream to take the binary data from</param>
+        /// <param name="binaryDataType">The kind of binary data</param>
+        /// <param name="modifiedDate">The modified date to record, in local time</param>
+        public static void UploadFileToRenraro( IBinaries binaries, Guid id, string fileName,
+                                                Stream fileStream, BinaryDataType binaryDataType,
+                                                DateTime modifiedDate )
+        {
             // The extension is stored without its leading dot: "photo.jpg" gives "jpg". A name
             // with no extension gives an empty string.
             var binaryInfo = new BinaryInfo( fileName, true )
             {
                 FileExtension = Path.GetExtension( fileName ).TrimStart( new [] { '.' } ),
-                ModifiedDate = DateTime.Now
+                ModifiedDate = modifiedDate
             };
 
             // Reads from the stream's current position, so callers must rewind first, as
@@ -60,10 +77,48 @@
         public static void UploadFileToRenraro( IBinaries binaries, Guid id, string fileName,
                                                 byte[] byteArray, BinaryDataType binaryDataType )
         {
+            // Without a date from the caller the time of the upload is recorded.
+            UploadFileToRenraro( binaries, id, fileName, byteArray, binaryDataType, DateTime.Now );
+        }
+
+        /// <summary>
+        /// Uploads a binary from a byte array and records the given modified date instead of
+        /// the time of the upload.
+        /// </summary>
+        /// <param name="binaries">Renraro binaries used to do the actual upload</param>
+        /// <param name="id">The id of the binary to upload</param>
+        /// <param name="fileName">The file name of the binary</param>
+        /// <param name="byteArray">The binary data</param>
+        /// <param name="binaryDataType">The kind of binary data</param>
+        /// <param name="modifiedDate">The modified date to record, in local time</param>
+        public static void UploadFileToRenraro( IBinaries binaries, Guid id, string fileName,
+                                                byte[] byteArray, BinaryDataType binaryDataType,
+                                                DateTime modifiedDate )
+        {
             // The stream is disposed after the upload. The byte array itself is left unchanged.
             using ( var memoryStream = new MemoryStream( byteArray ) )
             {
-                UploadFileToRenraro( binaries, id, fileName, memoryStream, binaryDataType );
+                UploadFileToRenraro( binaries, id, fileName, memoryStream, binaryDataType, modifiedDate );
+            }
+        }
+
+        /// <summary>
+        /// Uploads a file from disk under its plain file name and records the last write time
+        /// of the file as the modified date.
+        /// </summary>
+        /// <param name="binaries">Renraro binaries used to do the actual upload</param>
+        /// <param name="id">The id of the binary to upload</param>
+        /// <param name="filePath">The path of the file to upload</param>
+        /// <param name="binaryDataType">The kind of binary data</param>
+        public static void UploadFileToRenraro( IBinaries binaries, Guid id, string filePath,
+                                                BinaryDataType binaryDataType )
+        {
+            // Open the file first: a missing file throws here, whereas GetLastWriteTime would
+            // return a date in the year 1601 for it.
+            using ( var fileStream = File.OpenRead( filePath ) )
+            {
+                UploadFileToRenraro( binaries, id, Path.GetFileName( filePath ), fileStream,
+                    binaryDataType, File.GetLastWriteTime( filePath ) );
             }
         }
 
